After splitting or removing an item, or unregistering the storage that holds the selected cell, the highlight disappears but the manager still reports that cell as selected. Later gestures can then act on a cell the player no longer sees as chosen. The selection should end together with its highlight.

The selection lives in two forms: the highlight inside a container, and the Selected and SelectedContainer properties here. OnSplit and OnRemove both finish with Refresh, which, as the comment in OnSplit admits, clears highlights but leaves Selected alone. Unregister calls Deselect on the container itself, so that only the highlight goes, and then drops the container from the list while both properties may still point into it. InventoryManager reads Selected straight from this class, and drags probably take their source from it too, so a leftover value matters.

Take a destructible item that is selected and then removed. At present item.Reset() empties the cell, the highlight vanishes, and Selected still refers to that empty cell, so a following drag could swap something into it. With the manager's own Deselect at the end, Selected is null. Likewise, if a chest cell is selected when ChestManager unregisters its StorageInput, Selected currently keeps a cell of a storage that is no longer registered; afterwards both properties are null.

I could make Refresh itself forget the selection, but it is public and ChristmasManager calls it directly, so that would alter more than these gestures. Ending the two gestures with Deselect is narrower. Deselect should still clear highlights and notify listeners as Refresh does, which I have to confirm. In Unregister I only reset the properties, because calling the full Deselect there would probably trigger redraws while a window is closing. The check covers both SelectedContainer being the departing container and Selected being one of its cells, since the two can probably drift apart; a selection held in another container survives.

The gestures also drop the selection when nothing was split or the item is not destructible, because the highlight already goes in those cases. Tests should pin Selected as null after OnSplit and OnRemove, with and without an effect, after unregistering the storage that owns the selection, and as unchanged after unregistering a different one.

@@ -145,6 +145,14 @@
                 var container = Get(storage);
                 container.Deselect();
                 _containers.Remove(container);
+
+                // A selection held in this container must not outlive its registration, or later
+                // gestures would still reach into the unregistered storage.
+                if (SelectedContainer == container || container.Storage.Cells.Contains(Selected))
+                {
+                    Selected          = null;
+                    SelectedContainer = null;
+                }
             }
         }
 
@@ -271,9 +279,8 @@
                     empty.Put(item.Thing, split);
                 }
             }
-            // Refresh runs even when nothing was split; it clears highlights but not the Selected
-            // property.
-            Refresh();
+            // Deselect runs even when nothing was split, so Selected never outlasts the highlight.
+            Deselect();
         }
 
         public void OnRemove()
@@ -285,7 +292,8 @@
                 // SelectedContainer was just set by GetSelected to the container holding the item.
                 SelectedContainer.Storage.Fire();
             }
-            Refresh();
+            // As in OnSplit, the selection ends whether or not the item could be removed.
+            Deselect();
         }
 
         public bool IsActual()
